The loader's template tells users that to load ABC.dll they should write ABC, but entries are only ever treated as assembly display names. Loading by name only probes the application's own folders, so a DLL dropped into the BepInEx plugins folder, or into a subfolder of it, is never found, and the user just sees an error. I want each entry to be found as a file first: by name anywhere under the plugins folder, or as a direct path to a .dll. Only when no file turns up should the current name-based load be used.

Today `Awake` collects every non-empty, non-`//` line of the config and passes each one to `AppDomain.CurrentDomain.Load(new AssemblyName(...))` inside a try. A comment there says so outright: the entry is parsed as a display name, not a file path. Name-based loading only probes the domain's base directory and its configured private paths. In a BepInEx setup those are the game's folders, not `Paths.PluginPath`. So the case the template describes, a user putting ABC.dll somewhere next to their plugins and writing ABC, falls through to the catch and logs the "请检查程序集是否有问题" message, even though nothing is wrong with the assembly.

The loader should look for the file itself. I'll add a private helper, `FindAssemblyFile`, to `Main`. If the entry names an existing file (absolute, or relative to the current directory), it returns that file's full path. Otherwise, if the entry contains no directory separator, it appends ".dll" unless the entry already ends with it, ignoring case, and searches `Paths.PluginPath` recursively with `Directory.GetFiles`. A hit is loaded with `Assembly.LoadFrom`, and a line saying where it came from is logged. A miss returns null, and the loop then falls back to the existing `AppDomain.CurrentDomain.Load(new AssemblyName(...))` call. That keeps entries that really are display names, framework or game assemblies the domain can already resolve, behaving exactly as before.

I considered hooking `AssemblyResolve` or adding the plugins folder to the probing path instead. The resolver changes resolution for the whole process, not just this list. Private paths are fixed once the domain exists. An explicit lookup only affects entries from this config, so it is the smaller and more honest fix. `LoadFrom` is the right call over `LoadFile`: it reuses an already-loaded assembly with the same identity and resolves that assembly's dependencies from its own folder.

On edge cases: the recursive search needs `Paths.PluginPath` to exist, or `GetFiles` throws, so the helper returns null when the folder is missing. Entries containing '\\' or '/' that are not existing files are not used as search patterns. Passing a path fragment to `GetFiles` as a pattern is fragile, so those go straight to the name-based load. If several plugin subfolders hold the same file name, the first match wins and the helper logs which one was chosen, so the user is not left guessing. Any exception from the lookup, such as a name with characters the file system rejects, is raised inside the existing try. It is logged the same way as a load failure, and the loop moves on to the next entry.

Besides the loop body and the new helper, two pieces of text need updating. The header comment claims the plugin simply loads each name into the current domain. The generated template should mention that a full path to a .dll also works. The added template line starts with //, like the others, so a freshly created file still yields no entries and the next run still returns early with the "配置文件中没有需要加载的程序集，结束" message. Lines made only of spaces are still kept as written. That stays out of scope here.

Two examples. Take the entry "MyDll", with the file at plugins\Foo\MyDll.dll. Now, `new AssemblyName("MyDll")` probes only the game's folders, the load throws, and the catch logs "加载MyDll时出现错误，请检查程序集是否有问题，" followed by the exception message. Afterwards the helper finds plugins\Foo\MyDll.dll, `LoadFrom` loads it, and "已从…MyDll.dll加载" is logged. Now take the entry "D:\libs\Extra.dll". Today the line is handed to `AssemblyName` as a display name, which it is not, so it fails and is logged as an error. With the change, `File.Exists` sees the file and it is loaded straight from that path.

A test should pin down four things. A bare name is found in a nested plugin folder. An entry with an explicit ".dll" suffix is not doubled to ".dll.dll". An existing absolute path is loaded directly. A name with no matching file, such as a framework assembly, still takes the old display-name path. A further case should cover a missing plugins folder, which must not throw from the lookup.

@@ -1,6 +1,9 @@
 /*
  * Reads assembly names from a config file in the BepInEx config folder when the plugin wakes and
- * loads each into the current application domain, logging progress. If the file is absent, it
+ * loads each into the current application domain, logging progress. Each entry is first looked
+ * up as a .dll file (a direct path, or a name searched for under the BepInEx plugins folder and
+ * its subfolders) and loaded from that file; only when no file is found is it loaded by assembly
+ * name. If the file is absent, it
  * writes a commented template instead.
  */
 using BepInEx;
@@ -42,9 +45,18 @@
                     Logger.LogInfo("开始加载" + AssemblyPath[i] + "...");//输出 开始加载??...
                     try
                     {
-                        // The entry is parsed as an assembly display name, not a file path, as the
-                        // template's ABC example asks.
-                        AppDomain.CurrentDomain.Load(new AssemblyName(AssemblyPath[i]));//加载
+                        string file = FindAssemblyFile(AssemblyPath[i]);//先查找程序集文件
+                        if (file != null)//如果找到了文件
+                        {
+                            Assembly.LoadFrom(file);//从文件加载
+                            Logger.LogInfo("已从" + file + "加载");//输出 已从??加载
+                        }
+                        else//否则
+                        {
+                            // No file was found, so the entry is parsed as an assembly display name
+                            // and loaded through the domain's normal probing.
+                            AppDomain.CurrentDomain.Load(new AssemblyName(AssemblyPath[i]));//加载
+                        }
                     }
                     catch (Exception e)//如果加载报错
                     {
@@ -59,8 +71,26 @@
                 Logger.LogInfo("没有配置文件，创建新配置文件...");//输出 没有配置文件，创建新配置文件...
                 // Every template line starts with //, so the next run finds no entries and returns
                 // early.
-                File.WriteAllText(Paths.ConfigPath + "\\_AssemblyLoader.cfg", "//在此文件中写入需要加载的程序集的名字，如要加载ABC.dll，就写ABC，每行一个名字\n//例:\n//MyDll\n//MyLogic\n");//创建新配置文件
+                File.WriteAllText(Paths.ConfigPath + "\\_AssemblyLoader.cfg", "//在此文件中写入需要加载的程序集的名字，如要加载ABC.dll，就写ABC，每行一个名字\n//会在插件文件夹及其子文件夹中查找ABC.dll，也可以直接写.dll文件的完整路径\n//例:\n//MyDll\n//MyLogic\n");//创建新配置文件
             }
+        }
+
+        // Returns the full path of the .dll an entry refers to, or null if no file is found.
+        string FindAssemblyFile(string name)
+        {
+            if (File.Exists(name))//如果直接写的是存在的文件路径
+                return Path.GetFullPath(name);
+            if (name.IndexOfAny(new[] { '\\', '/' }) >= 0)//带路径但文件不存在，不再搜索
+                return null;
+            if (!Directory.Exists(Paths.PluginPath))//插件文件夹不存在则无法搜索
+                return null;
+            string fileName = name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? name : name + ".dll";//补全扩展名
+            string[] found = Directory.GetFiles(Paths.PluginPath, fileName, SearchOption.AllDirectories);//在插件文件夹及子文件夹中查找
+            if (found.Length == 0)//没有找到
+                return null;
+            if (found.Length > 1)//找到多个则使用第一个
+                Logger.LogInfo("找到多个" + fileName + "，使用" + found[0]);//输出 找到多个??，使用??
+            return found[0];
         }
     }
 }
